The stick stages promise to keep a stick's direction, but they don't once the result runs past full deflection. The dead zone rescale, the power curve and the sensitivity multiplier all push off-axis positions towards the corners past the axis range. Each axis is then clamped on its own, which bends the stick's angle: with a 2× multiplier, (20000, 10000) comes out as (32767, 20000). Aim drifts off the direction the player holds exactly when the stick is pushed hard. When a stick saturates it should stop at full deflection without changing direction. Single-axis and in-range inputs must give the same values as today.

Three stages reshape sticks. DeadZoneTransform and ResponseCurveTransform both go through StickMath.Reshape. It turns the two short axes into unit values, takes their Euclidean magnitude, and asks a callback for a new magnitude. It multiplies both unit axes by the same scale, newMag / mag, and writes each axis back through FromUnit. FromUnit clamps the value to [-1, 1] before scaling to 32767. SensitivityTransform does not reshape. It multiplies each axis by the stick's multiplier and clamps each one to short.MinValue..short.MaxValue in its private Scale helper.

The common scale factor in Reshape is what keeps the direction, and the doc comment says so: "keeping its direction". The same comment admits that past the unit circle each axis is clamped to its range. That clamp breaks the promise. Both unit axes get the same scale, but FromUnit's clamp is applied to each axis alone. If only one axis goes past 1, only that axis gets cut, and the ratio between the axes changes. An XInput stick's raw range is a square, so off-axis positions well past the unit circle are normal input. A magnitude function that keeps values above 1, like the dead zone rescale or a power curve, pushes them further out.

Here is a concrete case with a power curve of 2 and input (32767, 16384). The unit values are 1.0 and about 0.5000, and the magnitude is about 1.118. Squaring gives about 1.250, so the scale is about 1.118. The axes become about 1.118 and 0.559. Today X clamps to 1.0 → 32767 and Y stays at about 0.559 → roughly 18300. The stick was held at about 26.6° and now reads at about 29.2°. The dead zone stage has the same problem: its linear rescale maps a magnitude of 1.118 to more than 1 for any positive dead zone.

SensitivityTransform is worse because it does no radial work at all. With LeftStickMultiplier = 2 and input (20000, 10000), the products are 40000 and 20000. X clamps to 32767 and Y keeps 20000. That is about 31.4° for an input held at about 26.6°. The higher the multiplier, the more every strong diagonal pull slides towards whichever axis was smaller.

The fix is the same in both places. When the computed pair would leave the axis range, scale both axes by one common factor. Choose it so the axis that goes furthest past its bound lands exactly on that bound. The other axis shrinks in proportion, and the direction holds. A pair inside the range gets a factor of exactly 1.0, so its arithmetic and rounding stay the same as today. That keeps every in-range result bit for bit.

One other approach comes to mind: clamp the magnitude to 1 in Reshape instead of fitting to the square. That would make diagonals unable to reach full deflection on both axes. A stick held at exactly 45° would top out near 23170 per axis instead of 32767, and current results on the diagonal would change. Fitting to the square keeps the full corner range. It also matches what the per-axis clamp already gives wherever that clamp doesn't distort: on a single axis and on the exact diagonal.

I want one helper used by both stages, so it goes in StickMath as SaturationFactor(x, y, positiveLimit, negativeLimit). For each axis it works out how much that axis has to shrink to meet its bound, and it returns the smallest of those factors, capped at 1. The limits are parameters because the two callers work in different units. Reshape works in unit space, where FromUnit treats the range as symmetric at ±1. Sensitivity works in raw short space, where the negative end is -32768 and the positive end is 32767.

The asymmetric short range matters for the single-axis guarantee. Today Sensitivity with multiplier 2 turns -20000 into -40000 and clamps it to -32768. If I used 32767 as the bound on both sides, that input would come out as -32767, and a caller would see a different value for a plain single-axis push. With negativeLimit set to 32768, the factor for -40000 is 32768 / 40000. The product is -32768 again, and a single-axis input saturates exactly as it does now. In Reshape both limits are 1.0. A lone axis at 1.2 gets factor 1/1.2 and lands on 1.0 → 32767, the same as today's clamp. A lone axis at -1.2 lands on -1.0 → -32767, also the same.

In the Reshape body, I keep ux * scale and uy * scale as doubles, take the fit factor from them, and pass the fitted values through FromUnit. FromUnit's own clamp stays as a guard against floating-point results a hair past ±1. In SensitivityTransform, Process calls a per-stick helper with the two axes by ref, the same way DeadZoneTransform passes snapshot fields. The helper multiplies, fits, and then rounds and clamps as before. The rounding still uses the default Math.Round, so unsaturated values round the same way as today. The clamp is kept in the new rounding helper for the same safety reason.

With the change, the power-curve example gives a factor of about 1/1.118. X lands on 1.0 → 32767, and Y goes back to about 0.5000 → 16384, so the angle stays at about 26.6°. The sensitivity example gives a factor of 32767/40000 from the X axis. X lands on 32767 and Y becomes 16383.5 before rounding, so 16383 or 16384 depending on the last bit of the double. Either way the stick stays on its original line instead of jumping to 20000.

There are a few edge cases. A zero magnitude still returns early in Reshape. NaN fails both comparisons in the helper, so it doesn't affect the factor, and FromUnit deals with it as before. A negative multiplier flips the signs, but the helper checks each bound by sign, so it still saturates on the correct side. An exact 45° input has both axes over by the same amount, so the common factor gives the same answer as clamping each axis alone. I'm not touching the dead zone's own formula, the trigger handling, the remap stage or HairTriggerTransform. This fix is only about where the stick stages saturate.

Some doc comments become false and need updating. The Reshape summary should say that both axes shrink together near the corners. The sensitivity class summary should say the clamp keeps the stick's direction. The dead zone and response curve summaries should note that saturation in the corners keeps the direction. No public names or defaults change, and ProfileManager's pipeline setup doesn't need to change.

Tests should cover both stages. First, (20000, 10000) through a 2× multiplier should give X = 32767 and a Y that keeps the input's 2:1 ratio within a unit of rounding. Second, a single-axis -20000 at 2× should still give -32768, and a single-axis 20000 should still give 32767. Third, a power-curve case like (32767, 16384) should come back with X = 32767 and Y at about 16384. Fourth, a dead zone case on a corner input should keep its ratio. The existing pipeline test chains a 2× SensitivityTransform with a 0.5 dead zone. It probably feeds a single-axis value, so it should pass unchanged, but I still need to check that.

@@ -54,8 +54,9 @@
     public static short FromUnit(double value) => (short)Math.Round(Math.Clamp(value, -1.0, 1.0) * 32767);
 
     /// <summary>
-    /// Reshape a stick's magnitude, keeping its direction. Past the unit circle (the corners) each
-    /// axis is clamped to its range.
+    /// Reshape a stick's magnitude, keeping its direction. Where the reshaped stick would leave the
+    /// square of axis ranges (towards the corners) both axes shrink by the same factor until the
+    /// larger one sits at full deflection, so the direction still holds.
     /// </summary>
     public static void Reshape(ref short x, ref short y, Func<double, double> magnitude)
     {
@@ -63,15 +64,38 @@
         double mag = Math.Sqrt(ux * ux + uy * uy);
         if (mag == 0) return;
         double scale = magnitude(mag) / mag;
-        x = FromUnit(ux * scale);
-        y = FromUnit(uy * scale);
+        double ox = ux * scale, oy = uy * scale;
+        double fit = SaturationFactor(ox, oy, 1.0, 1.0);
+        x = FromUnit(ox * fit);
+        y = FromUnit(oy * fit);
+    }
+
+    /// <summary>
+    /// The common factor (at most 1) that brings a pair of axis values inside their bounds: the axis
+    /// furthest past its bound lands exactly on it and the other shrinks in proportion. A pair that
+    /// is already inside gets exactly 1, so its values are left untouched.
+    /// </summary>
+    public static double SaturationFactor(double x, double y, double positiveLimit, double negativeLimit)
+    {
+        double factor = 1.0;
+        factor = Math.Min(factor, AxisFactor(x, positiveLimit, negativeLimit));
+        factor = Math.Min(factor, AxisFactor(y, positiveLimit, negativeLimit));
+        return factor;
+    }
+
+    private static double AxisFactor(double value, double positiveLimit, double negativeLimit)
+    {
+        if (value > positiveLimit) return positiveLimit / value;
+        if (value < -negativeLimit) return -negativeLimit / value;
+        return 1.0;
     }
 }
 
 /// <summary>
 /// Radial inner dead zone per stick: inside the radius the stick reads centred, past it the rest of
 /// the travel is rescaled to the full range, starting at the anti-dead-zone. Triggers at or below
-/// the trigger dead zone read zero and the rest is rescaled to 0..255.
+/// the trigger dead zone read zero and the rest is rescaled to 0..255. A stick pushed into the
+/// corners saturates without changing its direction.
 /// </summary>
 public class DeadZoneTransform : IInputTransform
 {
@@ -139,7 +163,10 @@
     private static short Invert(short value) => (short)Math.Min(32767, -value);
 }
 
-/// <summary>Power response curve on each stick's magnitude.</summary>
+/// <summary>
+/// Power response curve on each stick's magnitude. A stick pushed into the corners saturates
+/// without changing its direction.
+/// </summary>
 public class ResponseCurveTransform : IInputTransform
 {
     public bool Enabled { get; set; } = true;
@@ -157,7 +184,10 @@
     }
 }
 
-/// <summary>Multiplies each stick's axes, clamped to the axis range.</summary>
+/// <summary>
+/// Multiplies each stick's axes. When a stick would leave the axis range both of its axes shrink
+/// by the same factor, so it saturates without changing its direction.
+/// </summary>
 public class SensitivityTransform : IInputTransform
 {
     public bool Enabled { get; set; } = true;
@@ -167,15 +197,25 @@
     public ControllerSnapshot Process(ControllerSnapshot s)
     {
         if (!Enabled) return s;
-        s.LeftStickX = Scale(s.LeftStickX, LeftStickMultiplier);
-        s.LeftStickY = Scale(s.LeftStickY, LeftStickMultiplier);
-        s.RightStickX = Scale(s.RightStickX, RightStickMultiplier);
-        s.RightStickY = Scale(s.RightStickY, RightStickMultiplier);
-        return s;
-    }
-
-    private static short Scale(short value, double multiplier)
-        => (short)Math.Clamp(Math.Round(value * multiplier), short.MinValue, short.MaxValue);
+        ScaleStick(ref s.LeftStickX, ref s.LeftStickY, LeftStickMultiplier);
+        ScaleStick(ref s.RightStickX, ref s.RightStickY, RightStickMultiplier);
+        return s;
+    }
+
+    /// <summary>
+    /// Scale both axes of one stick. The negative bound is 32768 so a single axis still saturates at
+    /// -32768, as a plain clamp would.
+    /// </summary>
+    private static void ScaleStick(ref short x, ref short y, double multiplier)
+    {
+        double sx = x * multiplier, sy = y * multiplier;
+        double fit = StickMath.SaturationFactor(sx, sy, short.MaxValue, -(double)short.MinValue);
+        x = ToAxis(sx * fit);
+        y = ToAxis(sy * fit);
+    }
+
+    private static short ToAxis(double value)
+        => (short)Math.Clamp(Math.Round(value), short.MinValue, short.MaxValue);
 }
 
 /// <summary>A trigger at or past its threshold reads fully pressed; below it, released.</summary>
